A Conflict keeps the client's changes it was created with, but it offers no way to ask whether a client file's present change log is still the same. SynchronisationHandler compares only the lengths of the two logs, so a log of equal length with different changes passes as unchanged, and a resolution may be applied to an outdated conflict. Let a Conflict answer whether a given change log equals, in content and order, the one it was created with, even if the array passed in is altered later. Existing members must behave as they do today.

Conflict receives the client's changes through its constructor and stores the array in _clientchanges. Apart from returning that array, it does nothing to help a caller decide whether the record is still current. That question matters at resolution time, because some time can pass between detecting a conflict and choosing a resolution, and the client's item can change again in between.

SynchronisationHandler does ask the question, but only by comparing clientFile.ChangeLog.Length with conflict.ClientChanges.Length, and only when the conflict type is not ConflictType.Content. A length comparison notices a log that has grown or shrunk. It cannot notice a log that holds the same number of entries with different values. Better information is already available, since Change compares by its type, old name and old parent id.

Take a conflict created with one change of type ChangeType.Move, old name "a.txt" and old parent id "p1". Later the client's log again holds one entry, this time a Move with old name "b.txt" and the same parent id. Today both lengths are 1, so the logs look the same. With the new MatchesClientChanges, the counts still agree, but the comparison of the two entries at index 0 fails on the old name and the answer is false. If the later log holds a separate Change object with the same three values as the first, the answer is true.

I put the element comparison in Change as a static IsSameSequence, because it is a question about two change logs and needs nothing from a conflict. Conflict then gets a short method that applies it to its own record. Changing Conflict.Equals to include the changes would be the wrong route: that method decides whether two conflicts concern the same files, and anything that relies on it to find an existing conflict would probably stop finding it once the log moved on.

Order has to count. A change log describes a sequence of operations, and each entry carries the old name or old parent from the moment it was made, so the same entries in another order describe another history. A comparison as sets would also lose duplicates. Walking both arrays by index is therefore both the simplest and the most accurate test, and it stops at the first difference.

The second weakness is that the constructor keeps a reference to the caller's array. If the owner of that array later replaces an entry in place, _clientchanges shows the replacement as well, and comparing the array with itself would always succeed. For example, a conflict is created with an array holding the "a.txt" change, and the owner then writes the "b.txt" change into slot 0. A comparison based on _clientchanges would report a match. Based on a copy taken in the constructor, it reports a difference, which is the correct answer.

I keep that copy in a separate field, _detectedchanges, and leave _clientchanges assigned exactly as it is. Replacing _clientchanges with the clone would be shorter, but the conflict would then hold a different array object from the one its creator passed in, and that is a visible difference nobody needs. The copy is shallow: it holds the same Change objects in its own array. That protects against replaced, reordered or cleared slots, though not against a Change object whose own values are overwritten. I accept that limit, since a log entry is a record of something that has happened and is probably not rewritten once it is in a log.

Null needs a decision, because the constructor accepts null for clientchanges without complaint, and Clone on null would turn that into an exception. I treat null as a log with no changes, both when taking the copy and when comparing, so a conflict created with null matches an empty array and does not match an array with one entry. Inside the loop I use the static object.Equals, so a null entry compares equal to another null entry and different from a real change, without throwing.

The processed state of a change stays out of the comparison, because Change does not count it among its three compared values. An entry that has merely been marked as processed is still the same change, and reporting it as different would make a conflict look outdated without reason. The comment on the comparison says so. The method also does not consult the conflict type: the exemption for Content conflicts is a policy of the synchronisation code and can remain there. That code gains from the new method only when it calls it instead of comparing lengths, which is a separate step.

Tests should pin down a few cases: equal values in distinct objects match, a different old name at equal length does not, two entries in swapped order do not, and a longer log does not. One test should replace a slot in the array passed to the constructor and expect the original entries to match still, while ClientChanges continues to return the very array that was passed. Another should create a conflict with null and check it against null, an empty array and a single change.

@@ -4,7 +4,8 @@
  * those three values and serialises them with BinaryWriter. Conflict pairs a client and a server
  * ConflictFile with suggested names, a conflict type, the client's changes and a chosen
  * resolution. Two conflicts compare equal by the ids of their files, whichever side each file sits
- * on.
+ * on. A conflict also remembers the client's changes as they were when it was created, so that a
+ * later change log can be checked against them.
  */
 using System;
 using System.IO;
@@ -104,6 +105,27 @@
 			return hex.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether two change logs hold equal changes in the same order. Entries are compared
+		/// with Equals, so Processed takes no part. A null log counts as a log without changes.
+		/// </summary>
+		public static bool IsSameSequence(Change[] first, Change[] second)
+		{
+			int firstcount = first == null ? 0 : first.Length;
+			int secondcount = second == null ? 0 : second.Length;
+
+			if (firstcount != secondcount)
+				return false;
+
+			for (int i = 0; i < firstcount; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		#region ITransmittable
 
 		/// <summary>
@@ -157,6 +179,10 @@
 
 		private Change[] _clientchanges;
 
+		// Own copy of the array passed to the constructor. _clientchanges is shared with the
+		// caller, who may replace entries in it later.
+		private Change[] _detectedchanges;
+
 		private string _namesuggestionclient;
 		private string _namesuggestionserver;
 
@@ -169,6 +195,7 @@
 			_namesuggestionserver = servernamesuggestion;
 			_type = type;
 			_clientchanges = clientchanges;
+			_detectedchanges = clientchanges == null ? new Change[0] : (Change[])clientchanges.Clone();
 		}
 
 		public string NameSuggestionClient
@@ -261,6 +288,18 @@
 			{
 				return _clientchanges;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given change log of the client file still equals the one this conflict
+		/// was created with. False means that the client item has changed in the meantime and the
+		/// conflict is outdated. The conflict type is not considered, so callers that tolerate
+		/// further changes for Content conflicts have to check Type themselves.
+		/// </summary>
+		/// <param name="currentchanges">The present change log; null counts as empty.</param>
+		public bool MatchesClientChanges(Change[] currentchanges)
+		{
+			return Change.IsSameSequence(_detectedchanges, currentchanges);
 		}
 
 		public bool IsBackup
